"Set result" in the formalized values editor expands braced expressions against the record, but an expression that fails is silently left in the text as raw braces. That text goes straight into the record, so a typo in a dictionary entry can end up in a finished conclusion unnoticed. Please name the expressions that could not be parsed or evaluated after the result is set, and mention unparseable ones in the confirmation when an entry is added or updated. Opening the expression editor on selected text that does not parse should give a message too. Resulting text and saving stay as they are.

The weak point is the empty `catch { }` inside the loop of `GetResultLabel_LinkClicked`. For each braced segment the handler parses the text, fetches the attributes the expression needs, evaluates it and replaces the segment. Any exception along the way is discarded and the segment stays in `actualResult` as it was typed. Then `SummaryTextBox.Text += actualResult` runs as if everything had worked.

Leaving the segment in place is reasonable, because a visible `{...}` is better than a hole in the text. What is missing is any signal. The comment above the handler says each assignment to the summary box also writes to the record through TextChanged, so raw braces reach the record at the moment of the click. Other forms open this editor for fields such as the conclusion, the annotation and the defects description, and in a long text of that kind one stray segment is easy to overlook.

Two different failures share that one `catch`. If `LexemProcessor.Parse` throws, the dictionary entry itself is wrong and will be wrong for every record. If the fetch or `Str.Evaluate` throws, the expression may be fine and only this record cannot supply a value. The user has to act differently in the two cases, so I want to report them as two groups. That means the parse step has to move out of the shared `try`.

I do the parsing in a small helper, `TryParseSegment`, which returns a bool and hands the lexem back through an `out` parameter. Returning null for failure would be shorter, but then a null that `Parse` might legitimately return would be treated as an error, whereas today it continues into the fetch and evaluation. With the bool, only an exception counts as a parse failure, and everything that gets past `Parse` follows the same steps as before.

The loop still walks over all matches, including repeated ones. It would be tempting to reduce them to distinct segments first, but today a repeated segment is processed once per occurrence, and an evaluated text could itself contain the same braces. I do not want to alter the produced text even in that odd case. Only the report is made distinct: `AddSegment` skips a segment that is already in the list.

Take `oldValue` as "A" and a value box holding "x {1 +} y {1 +}". I expect `Parse` to reject "{1 +}", since the right operand is missing. Under the present lines the summary becomes "Ax {1 +} y {1 +}" and nothing else happens. Under the new lines the summary is the same string, and after it is refreshed a warning lists "{1 +}" once under the heading for expressions that could not be parsed.

Now take a value with one good segment and one that parses but throws during evaluation. Today the good one is replaced, the other stays, and the user gets no hint. With the change the replacement is identical, and the second segment appears under the heading for expressions that could not be evaluated for this record. An expression that evaluates to an empty text is not a failure and is not reported, because no exception occurs and the replacement goes through.

I show the warning after `SummaryTextBox.Refresh()`, not before the assignment. The user then sees the message with the text already in place and can compare the two. Asking beforehand whether to continue would turn a notice into a decision and change how the link works. When nothing is selected, both lists stay empty and `ShowSegmentWarning` returns at once, so the click stays as quiet as it is now.

The better moment to catch a typo is when the entry is saved. Both save handlers already ask a yes/no question, so I put the information there and avoid a second dialog. `ConfirmSave` takes the existing question, and if some segments do not parse it places their list above that question and switches the icon from a question mark to a warning. With a clean value the text, title, buttons and icon are exactly what they are today.

I do not block saving. An author may want to store an unfinished entry, and the braces might be meant literally. Nor do I evaluate expressions at save time. An entry is meant for many records, so a failure against the one that happens to be open proves nothing about the entry, and evaluation would also involve fetching the record. Parsing needs only the text.

In the update handler the boxes are copied onto the selected entry before `IsModified` is checked, and the question comes after that. I keep that order. `ConfirmSave` reads `FormalizeValueBox.Text`, which is the same text that was just copied, so the check and the saved value agree.

The regular expression must be the same in both uses, otherwise the save check could approve something "Set result" treats differently. I therefore move the pattern unchanged into `FindSegments`. Its character class limits what counts as a segment: braces around Cyrillic letters or an underscore, for instance, do not match. Such text is not evaluated today, and it will not be reported either. Widening the pattern would change which texts get expanded, and that is a separate question.

`LexemEditorLabel_LinkClicked` has the same gap in another form. It passes the selected text to `LexemProcessor.ParseAny` with no handling, so a selection that does not parse probably raises an exception out of the click handler. Someone who has just been told about a bad segment is likely to select it and click exactly that link. I catch the failure, name the selected text in a message and return before the editor opens. Opening an empty editor instead would be risky, because its result would overwrite a selection the user had not seen loaded. The value box is left alone in this case.

Tests should pin down that the summary text is the same as before for good, unparseable and failing segments, and that a repeated bad segment is listed only once. They should also check that a parse failure and an evaluation failure land under different headings, and that a clean value produces no warning and the plain confirmation question. Since the output goes through `MessageBox`, the dialogs will probably need a manual check, while segment collection and parsing can be exercised on plain strings.

@@ -5,7 +5,9 @@
  * with the filter from `GetFilter`. Typing in the search box narrows the list by description.
  * Activating a row loads that entry into the two editor boxes, where it can be saved as a new
  * entry or as an update. "Set result" expands braced expressions against the record and appends
- * the result to the starting value. Every user edit of the summary box is written straight back to
+ * the result to the starting value, then names the expressions that could not be expanded. Saving
+ * an entry also names the expressions in it that do not parse.
+ * Every user edit of the summary box is written straight back to
  * the record; the `internalRefresh` flag suppresses that write during setup.
  */
 using System;
@@ -223,11 +225,12 @@
 
         /// <summary>
         /// Creates a new dictionary entry from the two editor boxes and scopes it to the current
-        /// branch, entity and path, so it passes `GetFilter`.
+        /// branch, entity and path, so it passes `GetFilter`. The confirmation names expressions
+        /// that do not parse, but the entry can still be saved with them.
         /// </summary>
         private void AddNewValue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (MessageBox.Show(this, "Добавить значение в справочник?", "Сохранение формализированного значения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (!ConfirmSave("Добавить значение в справочник?"))
                 return;
             FORMALIZE_ATTRIBUTE_VALUES obj = BaseObject.GetInstance("AKUZ.FORMALIZE_ATTRIBUTE_VALUES", true) as FORMALIZE_ATTRIBUTE_VALUES;
             obj.FormalizeDescription.Value = FormalizeDescriptionBox.Text;
@@ -262,7 +265,7 @@
             }
             if (selectFormalize != null && selectFormalize.IsModified())
             {
-                if (MessageBox.Show(this, "Обновить значение в справочнике?", "Сохранение формализированного значения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (!ConfirmSave("Обновить значение в справочнике?"))
                     return;
 
                 selectFormalize.Save();
@@ -276,10 +279,13 @@
         /// Rebuilds the summary as `oldValue` followed by the expanded value text. For example,
         /// with `oldValue` "A" and value "x {expr}", the summary becomes "A" + "x " + the evaluated
         /// text of {expr}. Each assignment to the summary box also writes to the record through
-        /// TextChanged.
+        /// TextChanged. Segments that could not be expanded stay in the text as written and are
+        /// named in a warning once the summary is set.
         /// </summary>
         private void GetResultLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            List<string> unparsedSegments = new List<string>();
+            List<string> failedSegments = new List<string>();
             if (selectFormalize != null)
             {
                 SummaryTextBox.Text = string.Empty;
@@ -289,37 +295,129 @@
                     string actualResult = FormalizeValueBox.Text;
                     // Collects brace-delimited segments and evaluates each one as an expression
                     // against the record, replacing every occurrence of that segment text.
-                    MatchCollection matches = Regex.Matches(actualResult, @"\{[0-9a-zA-Z -\.\,\;\\\/\(\)]{0,}\}", RegexOptions.CultureInvariant);
+                    MatchCollection matches = FindSegments(actualResult);
                     if (matches.Count > 0)
                     {
                         for (int i = 0; i < matches.Count; i++)
                         {
                             string match = matches[i].Value;
+                            // A segment that fails to parse or evaluate is left as written and
+                            // remembered for the warning.
+                            ILexem lexem;
+                            if (!TryParseSegment(match, out lexem))
+                            {
+                                AddSegment(unparsedSegments, match);
+                                continue;
+                            }
                             // The record is fetched again for each segment, with only the
-                            // attributes that segment's expression needs. A segment that fails to
-                            // parse or evaluate is left as written.
+                            // attributes that segment's expression needs.
                             try
                             {
-                                ILexem lexem = LexemProcessor.Parse(match);
                                 baseObject.FetchAttributes = new PathsCollection();
                                 baseObject.FetchAttributes.Add(LexemProcessor.GetRequiredAttributes(lexem));
                                 baseObject.Fetch(false);
                                 string text = Str.Evaluate(baseObject, null, lexem);
                                 actualResult = actualResult.Replace(match, text);
                             }
-                            catch { }
+                            catch
+                            {
+                                AddSegment(failedSegments, match);
+                            }
                         }
                     }
                     SummaryTextBox.Text += actualResult;
                 }
             }
             SummaryTextBox.Refresh();
+            ShowSegmentWarning(unparsedSegments, failedSegments);
+        }
+
+        /// <summary>
+        /// Finds the brace-delimited segments that are treated as expressions.
+        /// </summary>
+        private static MatchCollection FindSegments(string text)
+        {
+            return Regex.Matches(text, @"\{[0-9a-zA-Z -\.\,\;\\\/\(\)]{0,}\}", RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Returns false when the segment is not a valid expression.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out ILexem lexem)
+        {
+            try
+            {
+                lexem = LexemProcessor.Parse(segment);
+                return true;
+            }
+            catch
+            {
+                lexem = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each segment once, however often it occurs in the text.
+        /// </summary>
+        private static void AddSegment(List<string> segments, string segment)
+        {
+            if (!segments.Contains(segment))
+                segments.Add(segment);
+        }
+
+        private static string DescribeSegments(string caption, List<string> segments)
+        {
+            return caption + "\r\n" + string.Join("\r\n", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Names the segments left unexpanded by "Set result"; shows nothing when there are none.
+        /// </summary>
+        private void ShowSegmentWarning(List<string> unparsedSegments, List<string> failedSegments)
+        {
+            if (unparsedSegments.Count == 0 && failedSegments.Count == 0)
+                return;
+
+            string message = "Некоторые выражения остались в тексте без изменений.";
+            if (unparsedSegments.Count > 0)
+                message += "\r\n\r\n" + DescribeSegments("Не удалось разобрать:", unparsedSegments);
+            if (failedSegments.Count > 0)
+                message += "\r\n\r\n" + DescribeSegments("Не удалось вычислить для текущей записи:", failedSegments);
+            MessageBox.Show(this, message, "Формирование результата", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks whether to save the entry. Expressions in the value box that do not parse are
+        /// listed above the question; they are not evaluated, because an entry is not tied to the
+        /// current record.
+        /// </summary>
+        private bool ConfirmSave(string question)
+        {
+            List<string> unparsedSegments = new List<string>();
+            MatchCollection matches = FindSegments(FormalizeValueBox.Text);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                ILexem lexem;
+                if (!TryParseSegment(matches[i].Value, out lexem))
+                    AddSegment(unparsedSegments, matches[i].Value);
+            }
+
+            string message = question;
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            if (unparsedSegments.Count > 0)
+            {
+                message = DescribeSegments("Не удалось разобрать выражения:", unparsedSegments) + "\r\n\r\n" + question;
+                icon = MessageBoxIcon.Warning;
+            }
+            return MessageBox.Show(this, message, "Сохранение формализированного значения", MessageBoxButtons.YesNo, icon) != DialogResult.No;
         }
 
         /// <summary>
         /// Opens the expression editor for the record's entity. Selected text is parsed and loaded
         /// into the editor, and the editor's result replaces that selection; with no selection the
-        /// result is appended on a new line.
+        /// result is appended on a new line. If the selected text does not parse, a message names
+        /// it and the editor is not opened.
         /// </summary>
         private void LexemEditorLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -331,7 +429,16 @@
                 bool textSelected = false;
                 if (FormalizeValueBox.SelectedText.Length > 0)
                 {
-                    Lexem lexem = LexemProcessor.ParseAny(FormalizeValueBox.SelectedText);
+                    Lexem lexem;
+                    try
+                    {
+                        lexem = LexemProcessor.ParseAny(FormalizeValueBox.SelectedText);
+                    }
+                    catch
+                    {
+                        MessageBox.Show(this, "Не удалось разобрать выделенный текст:\r\n" + FormalizeValueBox.SelectedText, "Редактор выражений", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     editor.SetLexem(lexem);
                     textSelected = true;
                 }
